Cancelling the loading dialog does not always end as a cancel. If mounting or repair throws after the user has pressed Cancel, the dialog swallows the exception and reports OK, so the owner carries on as if everything had loaded. A cancelled load can also still show mount errors. On a first load it keeps working after the Exchange information has been read, and it closes with the volumes still mounted. A cancelled load should always report Cancel and show no load error. Once a first load's read or mount returns, it should stop there and release the volumes.

The worst problem is in the exception handlers. For `OutOfDrivesException` and for the general `Exception` on both paths, the `Close()` and `return` sit inside `if (!isCancelled)`. That condition is meant to keep an error box away from a user who has already given up, but it also guards the exit. When the flag is set, the handler finishes, control leaves the inner try, and execution reaches the shared ending where `DialogResult` becomes `DialogResult.OK`. A cancelled load that throws is therefore reported as a successful one.

Take a first load where the user presses Cancel and `MountAll` then throws `OutOfDrivesException`. With the present lines, `isCancelled` is true, no message appears, the `if` body is skipped and the dialog ends with OK, although `exchangeInfoCallback` never ran. With the new lines the message is still suppressed, but `Close()` and `return` run unconditionally, so the result stays the Cancel that was set at the start. If the flag is false, the user sees the same `ErrorList.OutOfDrives` message and gets the same early close as now.

The reload path has the same shape. Its general handler shows `exception.Message` only when the load is not cancelled, and only then returns. Stopping the repair from the Cancel button probably makes an exception more likely at exactly this moment, so this is not just a theoretical combination. An owner that trusts OK would go on to work with a message store that was never connected. Moving the exit out of the condition fixes this without touching what an uncancelled failure displays.

The `PathMappingException` handlers have the opposite flaw. They return in every case, so they never reach the OK line, but they show `ErrorList.VolumeMountFailed` even after a cancel. They are also the only handlers that return without calling `Close()`. I want all the handlers to follow one rule: the message depends on the flag, the exit does not. The volume name still comes from the exception's `Data` entry, and the uncancelled message is unchanged.

The normal, non-throwing flow of the first load has gaps too. The result of `GetExchangeInfo` is tested for null straight away, with no look at the flag. If the user cancels during the read and it yields null, they are shown an error about a load they abandoned. If it yields information, the load carries on. I store whether information came back in a local and check the flag before acting on it. Example: a cancelled read returning null leads into the error reporting today, whereas with the new lines it closes with Cancel and says nothing.

After `MountAll` there is a cancel check, but it is nested inside the success branch. If the user cancels and `MountAll` comes back with one entry in `FailedFileAndDate`, the condition is false, the else branch runs, and `ReportMountOperationsFailure` is called despite the cancel. Putting the check ahead of the success test covers a null result, a failed result and a clean one alike. An uncancelled load still reaches the same success test, and `exchangeInfoCallback` is still invoked only when it is set and the mount succeeded.

That existing cancel exit also closes without dismounting, even though it sits in the branch where all the volumes have just been mounted. Both first-load checkpoints now call `recoveryPoint.DismountAll()` before closing. The owner may do its own cleanup after a Cancel, so a second dismount has to be harmless; that is probably so, but it still has to be checked, as does dismounting after a read that returned nothing. If the dismount throws, the inner handlers catch it, and because the flag is set they close with Cancel and show nothing.

I considered a single check at the bottom that picks OK or Cancel from `isCancelled`. It would correct the result, but it would leave the unwanted error boxes, the continued mounting after the read and the missing dismount. It would also leave handlers that fall through towards the success line, which is the trap that caused this. Returning at the point where the cancel is noticed makes the comment above the OK line true, and I extend that comment to say so.

I keep the `SetCurrentState(CurrentState.VolumeMounting)` call in the existing cancel exit and repeat it in the new one. It is odd to announce mounting after a cancel, but the owner receives these states through its callback and may depend on that final one. The exception exits send no such state today and will not start to. They also do not dismount anything, cancelled or not; I leave that alone, because an exception says little about which volumes are in place.

Both constructors are used by the restore view, and neither they nor `RepairDelegate` need to change. Tests should raise a cancel and then make `MountAll` throw each of the handled exception types, expecting Cancel and no message on both paths. A first load should also be cancelled during the read, with null and with real information, and during a mount that has failed files, checking that no failure is reported and that `DismountAll` is called. The uncancelled variants should still show their messages and end in Cancel, and a clean load should still end in OK.

@@ -336,7 +336,19 @@
                     try
                     {
                         // get exchange information
-                        if (recoveryPoint.GetExchangeInfo(out error) == null)
+                        bool hasExchangeInfo = recoveryPoint.GetExchangeInfo(out error) != null;
+
+                        // A cancel raised while reading ends the load here, whatever the read
+                        // returned. Nothing is reported, and any mounted volumes are released.
+                        if (isCancelled)
+                        {
+                            SetCurrentState(CurrentState.VolumeMounting);
+                            recoveryPoint.DismountAll();
+                            Close();
+                            return;
+                        }
+
+                        if (!hasExchangeInfo)
                         {
                             // When no information comes back, the specific mount failures are
                             // reported if any files failed. Otherwise a generic missing-file error
@@ -365,20 +377,23 @@
 
                         // mount volume snapshots
                         error = recoveryPoint.MountAll();
+                        // A cancel raised during MountAll takes precedence over the mount result.
+                        // The volumes are released and the dialog closes with the Cancel result
+                        // set at the start.
+                        if (isCancelled)
+                        {
+                            SetCurrentState(CurrentState.VolumeMounting);
+                            recoveryPoint.DismountAll();
+                            Close();
+                            return;
+                        }
+
                         // Mounting counts as successful only for a non-null result with an empty
                         // FailedFileAndDate. A null result or any failed file goes to the else
                         // branch.
                         if (error != null && error.FailedFileAndDate.Count == 0)
                         {
-                            // A cancel raised during MountAll closes the dialog with the Cancel
-                            // result set at the start.
-                            if (isCancelled)
-                            {
-                                SetCurrentState(CurrentState.VolumeMounting);
-                                Close();
-                                return;
-                            }
-                            else if (exchangeInfoCallback != null)
+                            if (exchangeInfoCallback != null)
                             {
                                 // The mounted recovery point's information is passed back to the
                                 // owner, and the dialog then falls through to the OK result.
@@ -400,17 +415,21 @@
                         if (!isCancelled)
                         {
                             ErrorDlg.ShowErrorDlg(ErrorList.OutOfDrives);
-                            Close();
-                            return;
-                        }
+                        }
+                        // A cancelled load skips the message but must not reach the OK result.
+                        Close();
+                        return;
                     }
                     catch (PathMappingException mappingException)
                     {
                         // The volume name is read from the exception's Data entry under "volume",
                         // and it is null if that entry is missing or not a string.
-                        ErrorDlg.ShowErrorDlg(ErrorList.VolumeMountFailed, mappingException.Data["volume"] as String);
+                        if (!isCancelled)
+                        {
+                            ErrorDlg.ShowErrorDlg(ErrorList.VolumeMountFailed, mappingException.Data["volume"] as String);
+                        }
+                        Close();
                         return;
-
                     }
                     catch (Exception exception)
                     {
@@ -418,9 +437,9 @@
                         if (!isCancelled)
                         {
                             ErrorDlg.ShowErrorDlg(ErrorList.UnknownError, exception.Message);
-                            Close();
-                            return;
-                        }
+                        }
+                        Close();
+                        return;
                     }
                 }
                 else
@@ -460,22 +479,28 @@
                     }
                     catch (PathMappingException mappingException)
                     {
-                        ErrorDlg.ShowErrorDlg(ErrorList.VolumeMountFailed, mappingException.Data["volume"] as String);
+                        if (!isCancelled)
+                        {
+                            ErrorDlg.ShowErrorDlg(ErrorList.VolumeMountFailed, mappingException.Data["volume"] as String);
+                        }
+                        Close();
                         return;
-
                     }
                     catch (Exception exception)
                     {
+                        // An exception raised after a cancel is not shown, but it still ends the
+                        // load with the Cancel result.
                         if (!isCancelled)
                         {
                             ErrBox.Show(GlobalSettings.Instance.ProductInfo.Name, exception.Message);
-                            Close();
-                            return;
-                        }
+                        }
+                        Close();
+                        return;
                     }
                 }
 
-                // Reached only after every step of the chosen path has completed.
+                // Reached only after every step of the chosen path has completed. Every handler
+                // above returns, so a load that threw never gets here, cancelled or not.
                 DialogResult = DialogResult.OK;
                 Close();
             }
